A stream-data task with cookies enabled goes to the error state when its request fails, even though its saved copy has already been loaded. The same copy is good enough to finish the task when the net state is 0, so a dropped connection gives a worse result than no network at all. Such a task should finish successfully with the loaded copy when the server cannot be reached or answers with a 5xx. A 404 or other 4xx, an empty copy, or one that breaks the known-size rule should still end in error. Later states need to be able to tell saved data from fresh.

With cookies enabled, DoEnter calls loadCookies first, and the callback says whether a copy was loaded. If it was and Config.getNetState() returns 0, the task is marked successful and moves to downfinish with no request at all. With any other net state, the DldPeopleNumber message goes out and quickGetHttpRes starts. From then on the loaded copy plays no part in what happens.

That is the gap. A net state other than 0 only suggests that a network exists; it does not promise that the server answers. When the request fails, checkError treats the error text as an error, and OnError sets errorid and changes to the error state. The player with a weak connection therefore loses data that a player with no connection would get.

Take a task whose size is 0, whose cookies loaded as 2048 bytes, and whose net state is 1. The connection drops and request.error is non-empty. Today checkError reports an error and the task ends in the error state. With the fallback, task.data is the 2048 loaded bytes, successful is true, and the state becomes downfinish, which is where net state 0 would have taken it.

The loaded bytes need to be held from the moment the request starts. The net state 0 branch marks success without touching task.data, so loadCookies probably leaves the bytes there. That still has to be checked in the runner. I keep my own reference in cookieData just before the request, because the fetch may clear or replace task.data on the way. If the load turns out to leave nothing there, cookieData is null and the task fails exactly as it does now.

Not every failure should be covered. A request that got no answer, or a 5xx answer, says nothing about whether the resource is still valid, so the saved copy is a fair stand-in. A 404 or another 4xx is the server's verdict on this very request, and hiding it behind an old copy would keep withdrawn content alive. So the condition is isNetworkError, or isHttpError with a responseCode of at least 500. A 503 falls back and a 404 does not.

I also require non-empty error text before falling back. The comment on checkError says that only error text and a 404 count as errors and any other status passes. Asking for the text first means the fallback can only replace something that would have been an error, and never steps in front of a response that is accepted today.

The copy itself has to meet a standard. onProgress already says that without stream support a length other than a known size is a resource error. A saved copy of 1800 bytes for a task whose size is 2048 is probably an older version, and it should not pass where a download of 1800 would be refused. I move that rule into isWrongSize and apply it to both. An empty copy is refused as well, since it gives the consumer nothing to work with.

Order matters inside onProgress. The size comparison comes first there, and a failed request may well report a downloadlength of 0. With size 2048 and no stream support, 0 differs from 2048, so today the task gets reserror before checkError ever looks at the request. If the fallback lived only in checkError, that case would still fail. So onProgress tries the cookies before it compares sizes. When the request is healthy and the length is simply wrong, isServerUnavailable is false and reserror is raised as before.

The next risk is finishing twice. onProgress runs checkError on each report, and the finish callback handed to quickGetHttpRes probably runs it as well. Today a second failure only asks for the error state again. With the fallback, a second pass could send a task that has already succeeded to error. So finishFromCookies answers true straight away once the task has been finished from its cookies, and both callers stop there.

The opposite order needs care too. Suppose a wrong length raises reserror, and the connection then drops before the request ends. A late fallback would pull the task out of the error state and into downfinish. OnError therefore drops cookieData before it changes state, so an error that has been reported stays reported. DoBeforeLeaving drops the reference as well, so the old bytes are not kept alive by a state that is no longer active.

A consumer may care that the data is not fresh. The finish state and the error state both take their target from this active state when they are entered, so the active state is a natural place to expose it. I add a read-only FinishedFromCookies, set before ChangeState so that the next state can read it at once. It is also true for the net state 0 finish, because that data comes from the same source. DoEnter resets it, along with cookieData, so a runner that enters the state again starts clean.

I considered retrying the request, or finishing from cookies first and refreshing afterwards. A retry only delays the same failure when the server is down. Finishing first would hand out old data even when the network is fine, and would mean two completions for one task. Falling back only on failure leaves the successful request path alone. The fallback does not save the copy again either, since it came from the cookies in the first place.

Two side effects are worth knowing. The DldPeopleNumber message has already gone out by the time the fallback happens, just as it has for a failed request today. task.progress stays at its last reported value, as it does in the net state 0 finish, which does not set it either. A deliberately aborted request may also count as a network error in Unity; whether the runner still invokes its callbacks after an abort should be checked.

A test should pin down a network error and a 503 with a good copy, both ending in downfinish with the loaded bytes, successful set and FinishedFromCookies true. A 404, a failed load, an empty copy and a copy of the wrong known size should all end in error. It should also send a further progress report and the finish callback after a fallback and see no second state change, and report a downloadlength of 0 on a failed request with a known size.

@@ -4,7 +4,8 @@
  * succeeds and Config.getNetState() returns 0, the task is marked successful without any request;
  * otherwise a DldPeopleNumber message is sent before fetching. On completion the data is stored in
  * task.data, and for cookie tasks also saved under the stream data cache path, before moving to
- * downfinish.
+ * downfinish. When the server cannot be reached or answers with a 5xx, a task whose cookies were
+ * loaded finishes with that copy instead of going to error.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     public class StreamDataHttpRunnerActiveState : FSMStateBase
     {
         public StreamDataHttpRunner target;
+
+        /// <summary>
+        /// True once the task has been finished from its cookies instead of from a response, so
+        /// that the next state can tell a saved copy from freshly fetched data.
+        /// </summary>
+        public bool FinishedFromCookies { get; private set; }
+
+        // The loaded copy, kept while a request is running. Null when there is nothing to fall
+        // back on.
+        private byte[] cookieData;
+
         public StreamDataHttpRunnerActiveState()
         {
             stateID = (ushort)DownloaderTranID.active;
@@ -33,6 +45,9 @@
 
         public override void DoEnter()
         {
+            FinishedFromCookies = false;
+            cookieData = null;
+
             if (target.task.IsCookiesEnabled)
             {
                 target.loadCookies((bool loaded) =>
@@ -44,11 +59,14 @@
                         // sending a request.
                         if (Config.getNetState() == 0)
                         {
+                            FinishedFromCookies = true;
                             target.task.successful = true;
                             target.ChangeState(DownloaderTranID.downfinish);
                         }
                         else
                         {
+                            // Held here because the request may replace the data on the task.
+                            cookieData = target.task.data;
                             target.SendMsg(new ObjectMessage((ushort)MessageID.DldPeopleNumber, target.task));
                             target.quickGetHttpRes(target.task.url, onProgress, onDownloadFinish);
                         }
@@ -97,10 +115,17 @@
 
 
         /// <summary>
-        /// Only error text and a 404 status count as errors here; any other status code passes.
+        /// Only error text and a 404 status count as errors here; any other status code passes. A
+        /// failure that the cookies can cover moves the task to downfinish instead of error, and
+        /// still returns true because the response must not be used.
         /// </summary>
         private bool checkError()
         {
+            if (finishFromCookies())
+            {
+                return true;
+            }
+
             bool error = false;
             if (!string.IsNullOrEmpty(target.request.error))
             {
@@ -134,25 +159,84 @@
 
         void OnError(DownloaderErrorID id)
         {
+            // A reported error is final, so a later callback must not fall back any more.
+            cookieData = null;
             target.task.errorid = id;
             target.ChangeState(DownloaderTranID.error);
         }
 
         /// <summary>
-        /// Without stream support, a length other than a known size is a resource error. Otherwise
-        /// progress is copied straight from the callback, and the error check runs on each report.
+        /// Finishes the task with its cookies when the request has failed and a usable copy was
+        /// loaded. Returns true when the task has been finished this way, now or on an earlier
+        /// report, so that a late callback does not move it on a second time.
+        /// </summary>
+        private bool finishFromCookies()
+        {
+            if (FinishedFromCookies)
+            {
+                return true;
+            }
+
+            if (cookieData == null || cookieData.Length == 0 || isWrongSize(cookieData.Length))
+            {
+                return false;
+            }
+
+            if (!isServerUnavailable())
+            {
+                return false;
+            }
+
+            Debug.LogWarning("Request failed, using cookies: " + target.request.error);
+            target.task.data = cookieData;
+            target.task.successful = true;
+            // Set before the state changes, so downfinish can already read it.
+            FinishedFromCookies = true;
+            target.ChangeState(DownloaderTranID.downfinish);
+            return true;
+        }
+
+        /// <summary>
+        /// No answer, or a 5xx answer, says nothing about the resource itself. A 404 or any other
+        /// 4xx does, and stays an error.
+        /// </summary>
+        private bool isServerUnavailable()
+        {
+            if (string.IsNullOrEmpty(target.request.error))
+            {
+                return false;
+            }
+
+            return target.request.isNetworkError
+                || (target.request.isHttpError && target.request.responseCode >= 500);
+        }
+
+        /// <summary>
+        /// Without stream support, a length must match the size of the task when that is known.
+        /// </summary>
+        private bool isWrongSize(int length)
+        {
+            return !WebConfig.SUPPORT_STREAM_RES && target.task.size != 0 && length != target.task.size;
+        }
+
+        /// <summary>
+        /// A failed request is covered by the cookies first, since its length may be wrong as well.
+        /// After that a wrong size is a resource error. Otherwise progress is copied straight from
+        /// the callback, and the error check runs on each report.
         /// </summary>
         private void onProgress(float progress, int downloadlength)
         {
-            if (!WebConfig.SUPPORT_STREAM_RES && target.task.size != 0)
-            {
-                if (downloadlength != target.task.size)
-                {
-                    Debug.Log("downloadlength = " + downloadlength);
-                    Debug.Log("task.resinfo.size = " + target.task.size);
-                    OnError(DownloaderErrorID.reserror);
-                    return;
-                }
+            if (finishFromCookies())
+            {
+                return;
+            }
+
+            if (isWrongSize(downloadlength))
+            {
+                Debug.Log("downloadlength = " + downloadlength);
+                Debug.Log("task.resinfo.size = " + target.task.size);
+                OnError(DownloaderErrorID.reserror);
+                return;
             }
             target.task.progress = progress;
 
@@ -161,6 +245,7 @@
 
         public override void DoBeforeLeaving()
         {
+            cookieData = null;
         }
     }
 }
